A shape compare never looks at rotation, flipping or resize mode, so a shape turned 90 degrees or mirrored against an otherwise identical copy reports "0 differences". The Group Properties cells (select mode, display mode, drop, snap and text-edit target, and whether children move) are not compared either. Both gaps also affect page compares, which run the same shape check. The compare should report these cells as it reports pin and size: section, cell name and both formulas. Rotation and flip should be checked even when pin position is not.

CompareTwoShapes works through a fixed list of checks. Each check sits in its own try. Among the Shape Transform cells it reads PinX and PinY, and only when compareXY is true. It always reads LocPinX, LocPinY, Width and Height. Angle, FlipX, FlipY and ResizeMode are never read. The object-section rows it hands to CompareObjectSection are alignment, events, fill, foreign image, image properties, line, miscellaneous, protection, shape layout, text block and text transform. Group Properties is not among them. A rotated or mirrored copy of a shape therefore passes as identical. So does a group whose selection behaviour or drop-target setting was changed.

I can add these in two ways. The first is to add rows to CompareObjectSection. It chooses a readable cell name by row number from a CellNames table, and it reads by column index. Supporting Shape Transform and Group Properties there would mean two new name tables in another class and hard-coded column indices for rows whose layout I would have to get exactly right. It would also compare PinX, PinY, Width and Height a second time, because the transform row starts with those columns. That would break the rule that pin is skipped when compareXY is false.

The second way is to address the cells by universal name through get_CellsU, as the pin, size and LangID checks already do. That needs no index arithmetic and no outside table, and it lets me choose exactly which transform cells to add. I am taking that way. I will add one helper, CompareNamedCells. It takes an array of universal cell names and a lead-in text, and for each name it compares the two Formula strings.

The helper follows the reading rules of CompareSection. Each shape's read has its own try, and a read that throws leaves an empty string. So a cell that neither shape has produces no report. A cell that only one shape has is reported against "". This fits the Group Properties cells, which are probably present only on groups. Two plain shapes then stay quiet, and a group compared with a plain shape lists each group cell. The report text follows the named branches of CompareObjectSection: the caller's text, then ", Cell name = ", then the name, passed to GenericCompare.AddDifference with both formulas. The counter moves only through AddDifference.

The cell names live in two private static readonly arrays on ShapeCompare. One holds Angle, FlipX, FlipY and ResizeMode. The other holds SelectMode, DisplayMode, IsDropTarget, IsSnapTarget, IsTextEditTarget and DontMoveChildren. They are private, so nothing outside depends on them. The class summary says the class keeps no state. The arrays are fixed data, not state, but I will reword the summary to mention them so it stays accurate.

In CompareTwoShapes, the Shape Transform call goes directly after the Height check, next to the other transform cells. It gets its own try and catch, and the catch writes "**** Exception comparing Shape Transform." and does not count, as the neighbouring checks do. The Group Properties call goes after the Text Transform block and before layer membership, with the object-section groups. Its catch is written the same way. Because the helper catches every read itself, these outer catches would fire only if AddDifference threw. They are there to keep the same layout as every other step.

compareXY needs a decision. The comment above the pin check says DoShapeCompare passes false, so two shapes at different places on the page do not differ. Rotation and flip are not about placement. A shape turned on its pin is a different-looking shape, so I compare these cells whatever compareXY is. I will extend that comment so it does not suggest a rotated copy is also ignored. The method summary now says pin is compared only when compareXY is true, and I will add that rotation and flip are compared in every run. The header comment of the file lists what CompareTwoShapes checks itself and what it passes to helpers. I will update it to name the new helper and what it reads.

Take an example. Two copies of the same master, where the second is rotated by 90 degrees and nothing else changed. Today every check matches and DoShapeCompare prints "Compare finished" and then "0 differences". With the new helper, Angle probably reads something like "0 deg" against "90 deg". The report gets one entry led by "Shape Transform section item different, Cell name = Angle" with those two formulas, and the summary line becomes "1 difference". A horizontally mirrored copy gives a FlipX entry with the two formula strings, perhaps "FALSE" and "TRUE".

A second example: a group set to select members first, compared with an identical group left on the default. Today the group check adds its one "Shape is a group or container" difference. Nothing about selection behaviour shows, so the count is 1. After the change, the SelectMode formulas differ. A "Group Properties section item different, Cell name = SelectMode" entry is added, and the count becomes 2.

Callers will notice more report lines. Page compares call CompareTwoShapes with compareXY true. Their per-shape reports will now include rotation, flip and group-property differences, and errorCount will rise for those shapes. That is the intended effect. No signature changes. CompareSection and CompareObjectSection are untouched, so the page properties compare, which calls CompareSection directly, behaves exactly as before. The order of the existing report lines stays the same. The new entries appear after Height and after Text Transform respectively.

A few edge cases. ResizeMode on shapes where it was never set probably holds an inherited or default formula on both sides, so it matches and adds nothing. Locale-formatted formulas such as angle units are compared as strings like everything else. Two differently written formulas with the same value still count as a difference, which matches the rest of the compare. If a name is misspelled, every read throws, both sides give "", and the cell is silently skipped. The names therefore need to be checked against the ShapeSheet once.

A test should pin down four things. An unrotated shape against a rotated copy gives exactly one Angle entry and a count of one. A mirrored copy gives a FlipX entry. Two plain shapes give no Group Properties entries at all. Two groups that differ only in one group property give that one entry plus the existing group line. Running with compareXY false must still produce the Angle entry. That proves rotation is not tied to the pin switch. The test should also check that a moved but unrotated shape still reports nothing when compareXY is false.

@@ -2,8 +2,10 @@
  * Compares two Visio shapes and writes a plain-text report of where they differ. DoShapeCompare
  * takes the two shapes selected in the active window, opens an output dialog and calls
  * CompareTwoShapes. CompareTwoShapes checks master name, grouping, text, pin, size, geometry and
- * layer cells itself, and passes row-based sections to CompareSection and fixed rows of the object
- * section to CompareObjectSection. Every check compares cell Formula strings and reports through
+ * layer cells itself, passes row-based sections to CompareSection, fixed rows of the object
+ * section to CompareObjectSection, and the rotation, flip and group properties cells to
+ * CompareNamedCells, which reads them by universal name. Every check compares cell Formula
+ * strings and reports through
  * GenericCompare.AddDifference, sharing one report string and one difference counter passed by
  * ref. Each step has its own try/catch, so a read that fails is written into the report or
  * ignored, and the later checks still run.
@@ -18,8 +20,8 @@
 namespace ELRITRA
 {
 	/// <summary>
-	/// Holds only static methods and keeps no state of its own; every result goes back through the
-	/// ref report string and ref counter.
+	/// Holds only static methods and two fixed tables of cell names, and keeps no state of its own;
+	/// every result goes back through the ref report string and ref counter.
 	/// </summary>
 	class ShapeCompare
 	{
@@ -40,6 +42,47 @@
 				result = s.Name;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Shape Transform cells that the pin and size checks leave out.
+		/// </summary>
+		private static readonly string[] shapeTransformCellNames = { "Angle", "FlipX", "FlipY", "ResizeMode" };
+
+		/// <summary>
+		/// Group Properties cells, read by universal name.
+		/// </summary>
+		private static readonly string[] groupPropertiesCellNames = { "SelectMode", "DisplayMode", "IsDropTarget", "IsSnapTarget",
+			"IsTextEditTarget", "DontMoveChildren" };
+
+		/// <summary>
+		/// Compares a list of cells given by their universal names, in the order of the list. Each
+		/// shape's cell is read on its own, and a read that throws leaves an empty string, so a
+		/// cell missing in both shapes is not reported and a cell missing in one shape is reported
+		/// against "". Each difference names the cell after cellsDifferentText.
+		/// </summary>
+		public static void CompareNamedCells(ref string outputText, Shape s1, Shape s2, string[] cellNames,
+			string cellsDifferentText, ref int errorCount)
+		{
+			foreach (string cellName in cellNames)
+			{
+				string s_one = "";
+				string s_two = "";
+				try
+				{
+					s_one = s1.get_CellsU(cellName).Formula;
+				}
+				catch { }
+				try
+				{
+					s_two = s2.get_CellsU(cellName).Formula;
+				}
+				catch { }
+				if (s_one != s_two)
+				{
+					GenericCompare.AddDifference(ref outputText, cellsDifferentText + ", Cell name = " + cellName, s_one, s_two, ref errorCount);
+				}
+			}
 		}
 
 		/// <summary>
@@ -365,7 +408,7 @@
 		/// Runs every check in a fixed order, each in its own try so one failure does not stop the
 		/// rest. Of the catch handlers here, only the one for the text comparison adds to
 		/// errorCount; the others only write a line to the report. Pin position is compared only
-		/// when compareXY is true.
+		/// when compareXY is true; rotation and flip are compared in every run.
 		/// </summary>
 		public static void CompareTwoShapes(ref string outputText, Shape s1, Shape s2, ref int errorCount, bool compareXY)
 		{
@@ -418,7 +461,8 @@
 			}
 
 			// DoShapeCompare passes false, so shapes at different places on the page don't differ
-			// here.
+			// here. A rotated or flipped copy still differs, because Angle, FlipX and FlipY are
+			// compared with the Shape Transform cells below whatever compareXY is.
 			if (compareXY)
 			{
 				try
@@ -482,6 +526,19 @@
 			catch
 			{
 				outputText += "**** Exception comparing shape Height.\n";
+			}
+
+			// Shape Transform cells that the pin and size checks above leave out
+			try
+			{
+				// Rotation, flip and resize mode belong to the shape itself, not to its place on
+				// the page, so they are compared whatever compareXY is.
+				CompareNamedCells(ref outputText, s1, s2, shapeTransformCellNames,
+								  "Shape Transform section item different", ref errorCount);
+			}
+			catch
+			{
+				outputText += "**** Exception comparing Shape Transform.\n";
 			}
 
 			try
@@ -719,6 +776,19 @@
 				outputText += "**** Exception comparing Text Transform.\n";
 			}
 
+			// Group Properties section
+			try
+			{
+				// A cell that can't be read from either shape is skipped, and one that can be read
+				// from only one shape is listed against "".
+				CompareNamedCells(ref outputText, s1, s2, groupPropertiesCellNames,
+								  "Group Properties section item different", ref errorCount);
+			}
+			catch
+			{
+				outputText += "**** Exception comparing Group Properties.\n";
+			}
+
 			// Layer Membership.
 			try
 			{
